When the service accepts a new section but its answer is incomplete, the add section operation handles it badly. If the album version is missing, the section id that did arrive is thrown away. If the section itself is missing, the operation can crash on a null reference. In each case where the answer cannot be saved in full, nothing asks for the album to be checked against the service. Keep the section id whenever it arrives, end an incomplete answer as a success with an error, and have the album validated. Complete answers and refused calls must behave as they do now.

The part of ExecuteCore that matters here is what happens after the service returns Success. At that point the section exists on the service, and the only work left is local: give the local section its service id and move the local album to the new version. Both pieces come back through out values, a section object and a nullable version, and both start as null. The code treats them unevenly, and that is where the trouble lies.

The first check is on the version. If newServiceVersion has no value, the method returns SuccessError straight away, before it looks at the section. A usable section_id sitting in newServiceSection is simply dropped. The local section then has no service id although the service has given it one, and any later operation on that section probably needs the id to address it.

The second gap is the section object. Nothing checks newServiceSection before section_id is read from it. With a version present and the section null, that read raises a NullReferenceException. The retry loop has already closed by then, so its catch does not see the exception and it leaves ExecuteCore. An operation the service has accepted then ends in a way that says nothing useful about what happened.

The third gap is shared by the SuccessError exits. They leave the local album out of step with the service, and they do nothing about it. OnFailure does call RequestValidate for the album, but SuccessError probably does not count as a failure and so probably never gets there. That routing should be checked in the base class. If it does turn out to reach OnFailure, the album is asked to validate twice, which is probably wasteful rather than harmful.

I want the handling of the answer in one method of its own, StoreResponse, which takes the section and the version and decides the result. ExecuteCore then reads as prepare, send, and either GeneralError for a refused call or whatever StoreResponse returns. The exits that mean the service has it but we do not fully have it go through a small IncompleteResponse, which requests validation and returns SuccessError. Keeping those two steps together means no exit can do one and forget the other.

The order inside StoreResponse is the real decision. The section is checked first and its id is saved first; only then is the version examined. That fixes the lost id, because a missing version no longer stands in front of the section. A complete answer still goes through UpdateServiceID and then UpdateVersion, in the same order as today, and still ends in Success.

The tempting alternative is to save each half independently, so that a version is stored even when the section is missing or its id cannot be written. I decide against it. The album would then carry the current version while one of its sections has no service id, and a validation that compares versions could take the album for up to date. Leaving the old version in place keeps the disagreement visible. The present code already skips the version when UpdateServiceID returns false, so this keeps that rule and extends it to a missing section.

Another option is to send incomplete answers down the failure path by returning one of the error results. That is wrong for this case. The call has succeeded, and a failure probably lets the cache try the add again or drop operations that depend on it; OnFailure returns KillChildren. SuccessError is the result the code already uses for this situation, so I keep it and add only the missing validation request.

Take a local album at version 12 and an answer with section_id 7001 and no version. Today the version assertion fails, the method returns SuccessError, and 7001 is never passed to UpdateServiceID. Under the new order 7001 is passed to UpdateServiceID first; if that returns true, the version assertion fails next, version 12 stays, validation is requested and the result is SuccessError. The section has its id, and the validation can supply the version.

Now take the same album with version 13 in the answer but a null section. Today the version check passes and the read of section_id throws. With the new handling the section assertion fails, neither update is called, the album stays at 12, validation is requested and the result is SuccessError. If both values are null, today's result is already SuccessError through the version check; that result stays, and the assertion text becomes the one about the section, with a validation request besides. An ordinary answer of 7001 and 13 saves both and requests no validation.

Nothing in the public surface moves. Cache enqueues the result of AddSectionImpl.Create with the data cache, the album id and the section, and the work queue tests do the same, so both keep working as they are. The parameters object stored with the operation has no new fields either, which matters because it is serializable and queued operations may outlive the process. The header comment does need new wording, since OnFailure is no longer the only place that asks for validation, and the remark that the service returns a version along with the section should describe a full answer and not a guarantee.

Tests should pin the three incomplete shapes through a fake service: section without version, version without section, and a complete answer whose id cannot be written locally. For each I would check the result, whether the local section has its id, that the album version is unchanged, and that one validation request is made by this path. A complete answer should be pinned too, with both values saved, Success returned and no validation requested. A call that returns a code other than Success should still end in GeneralError and leave the id and the version alone.

@@ -2,8 +2,10 @@
  * Builds and runs a queued operation that creates one section in an existing album on the media
  * service. Create records a single Add change and stores the local section as the parameter.
  * ExecuteCore converts the section, stamps it with the service album id, and calls NewSection with
- * the current album version in up to four attempts. It then saves the returned section id and the
- * new album version locally, and OnFailure asks for album validation.
+ * the current album version in up to four attempts. StoreResponse then saves the returned section
+ * id and, once that is saved, the new album version. Album validation is requested by OnFailure,
+ * and by IncompleteResponse when the service accepted the section but its answer could not be
+ * saved in full.
  */
 using System;
 using Meldatec.Backend;
@@ -50,7 +52,7 @@
                 return ParameterError("albumId == null");
             if (!AssertParameter(newSection != null))
                 return ParameterError("newSection == null");
-            // NewSection is sent the album version known locally, and the service returns a new
+            // NewSection is sent the album version known locally, and a full answer carries a new
             // album version along with the section.
             int? albumVersion = GetVersion<LocalAlbum>();
             if (!AssertParameter(albumVersion.HasValue, "Unable to get version for album {0}", Operation.AlbumID))
@@ -65,6 +67,7 @@
             serviceSection.album_id = albumId.Value;
 
             // Make service call
+            // Either out value may still be null after a Success code, StoreResponse checks both.
             MediaService.Section newServiceSection = null;
             int? newServiceVersion = null;
             MediaService.ReturnCode retval = MediaService.ReturnCode.Success;
@@ -85,24 +88,32 @@
                 }
             }
 
-            if (retval == MediaService.ReturnCode.Success)
-            {
-                // Verify the response
-                if (!AssertParameter(newServiceVersion.HasValue, "Album version from service is null"))
-                    return OperationResult.SuccessError;
+            if (retval != MediaService.ReturnCode.Success)
+                return GeneralError(retval);
 
-                // Update object, this may trigger cascade of updates
-                bool updateObjectResult = UpdateServiceID<LocalSection>(newServiceSection.section_id);
-                if (!updateObjectResult)
-                    return OperationResult.SuccessError;
+            return StoreResponse(newServiceSection, newServiceVersion);
+        }
 
-                // Update album version, if this fails the entire operation can fail since the service will return unknown album version on later operations
-                UpdateVersion<LocalAlbum>(newServiceVersion.Value);
-            }
-            else
-            {
-                return GeneralError(retval);
-            }
+        // Saves what a successful NewSection call returned. The section id comes first, so that a
+        // missing album version does not cost the id as well.
+        private OperationResult StoreResponse(MediaService.Section newServiceSection, int? newServiceVersion)
+        {
+            // Without a saved section id the album version is left as it is. A current version on
+            // an album whose section has no service id would hide that the two sides differ.
+            if (!AssertParameter(newServiceSection != null, "Section from service is null"))
+                return IncompleteResponse();
+
+            // Update object, this may trigger cascade of updates
+            bool updateObjectResult = UpdateServiceID<LocalSection>(newServiceSection.section_id);
+            if (!updateObjectResult)
+                return IncompleteResponse();
+
+            // The section id is safe by now, only the album version can still be missing
+            if (!AssertParameter(newServiceVersion.HasValue, "Album version from service is null"))
+                return IncompleteResponse();
+
+            // Update album version, if this fails the entire operation can fail since the service will return unknown album version on later operations
+            UpdateVersion<LocalAlbum>(newServiceVersion.Value);
 
             return OperationResult.Success;
         }
@@ -113,5 +124,13 @@
             // Returns KillChildren, the same as the add album operation.
             return FailureState.KillChildren;
         }
+
+        // The service has the section, but the local album does not match it completely. This is
+        // not a failure of the operation, so validation is requested here and not left to OnFailure.
+        private OperationResult IncompleteResponse()
+        {
+            RequestValidate<LocalAlbum>();
+            return OperationResult.SuccessError;
+        }
     }
 }
